The client connection layer cannot say which async operation a diagnostic message is about. When a second operation is refused, the only wording available is "ASync operation is currently running", which names neither the running operation nor the refused one. Progress arrives as two bare numbers, and anyone logging them as a percentage has to handle a maximum of 0 separately.

We want consistent log wording inside the client assembly that identifies operations by name and number, covers the refused case and progress, and is safe for any values. Existing message texts and signatures must stay as they are.

The connection layer has an enum that numbers the kinds of async operation, but nothing here turns a value of it into text for a log. The message for a clash, StrASyncAlreadyRunning, is a fixed sentence with no slot. Someone reading it in a log learns that something was in the way, but not what was running or what was being started, and those are the two facts needed to explain a refused operation.

Progress has a similar gap. TOnProgress hands over a position and a maximum, and its comment warns that a handler dividing one by the other has to deal with a maximum of 0 itself. Any handler that wants a percentage in its log therefore needs its own guard. With 30 and 120 the division is harmless, but with 0 and 0 an integer division throws, so a line meant only for diagnosis could break the operation it describes.

I want the wording in one place, in a small internal class called ASyncDiagnostics. It has to be internal because the enum is internal, and in a public class a public method taking that type would not compile. The templates go beside StrASyncAlreadyRunning, since that is where the message texts already sit. I keep the methods out of that constants class so that it goes on holding nothing but constants.

One tempting route is to put a slot into StrASyncAlreadyRunning itself. I reject it: the constant is public, so any code that shows it directly would start displaying a raw placeholder. The longer template is built from the old constant instead, so the two sentences begin identically and a log search for the old wording still matches. Another route is to describe each operation with a friendly phrase. The enum name together with its number is more exact, needs no table to maintain, and can be matched against code whichever of the two a reader has to hand.

For an aoUndo requested while aoAddSubnets is running, the present constant gives "ASync operation is currently running" and no more. AlreadyRunningText gives "ASync operation is currently running: aoAddSubnets (7), requested aoUndo (15)". For progress of 30 out of 120 on aoAddSubnets, ProgressText gives "aoAddSubnets (7): 30 of 120 (25%)", and for 0 out of 0 it gives "aoAddSubnets (7): 0 of 0", leaving the percentage out instead of dividing.

There are a few edge cases. A number cast to the enum without a matching member would print as the bare number from ToString, giving "99 (99)", which looks like a mistake in the logging. I check Enum.IsDefined and write "unknown (99)" instead, which needs the System namespace imported. The percentage is calculated in long, because 30,000,000 times 100 already exceeds what an int can hold. A negative maximum is treated like 0. A position above the maximum is reported as it stands, say 150%, because a log should reveal a bad value and not hide it.

Two comments need attention. The opening description of the file should mention the new class, and the remark on TOnProgress should say how the log text treats a maximum of 0. The warning to handlers remains correct, since the delegate still passes the raw pair. No value that callers use today changes, so nothing looks different until the code that starts operations and reports progress uses the new wording. That code probably knows both the running and the requested operation at the point of refusal, but this still has to be checked when it is switched over.

Tests should pin the exact strings for a defined operation and for an undefined number, and the clash text with two different operations so that swapped arguments would show. For progress they should cover an ordinary pair, a maximum of 0, a negative maximum, and a position large enough to overflow int arithmetic. One more assertion that StrASyncAlreadyRunning still has its present wording guards the callers that display it directly.

@@ -2,8 +2,11 @@
  * Holds shared declarations for the client connection layer. It has an internal enum numbering the
  * kinds of async operation, two callback delegate shapes for progress and status reports, and a
  * class of constants: service names, user-facing status and error strings, format templates,
- * client version numbers, a default host and port, and a chunk size.
+ * client version numbers, a default host and port, and a chunk size. A small internal class turns
+ * operation kinds and progress values into log text.
  */
+using System;
+
 namespace EasyIP.Web.Client.Connection
 {
   /// <summary>
@@ -32,7 +35,8 @@
 
   /// <summary>
   /// Position and maximum come as a pair; a handler working out a fraction as ProgressPosition /
-  /// ProgressMax has to deal with a ProgressMax of 0 itself.
+  /// ProgressMax has to deal with a ProgressMax of 0 itself. The log text built by
+  /// ASyncDiagnostics.ProgressText does so by leaving the percentage out.
   /// </summary>
   public delegate void TOnProgress(object Sender, int ProgressPosition, int ProgressMax);
   public delegate void TOnStatus(object Sender, string StatusText);
@@ -81,6 +85,15 @@
     public const string StrInvalidSubnet = "Invalid subnet id: {0}";
     public const string StrInvalidTableName = "Invalid table name";
     public const string StrASyncAlreadyRunning = "ASync operation is currently running";
+    /// <summary>
+    /// Two-slot template for logs: the running operation, then the refused one, e.g. "ASync
+    /// operation is currently running: aoAddSubnets (7), requested aoUndo (15)".
+    /// </summary>
+    public const string StrASyncAlreadyRunningS = StrASyncAlreadyRunning + ": {0}, requested {1}";
+    public const string StrOperationText = "{0} ({1})";
+    public const string StrOperationUnknown = "unknown";
+    public const string StrOperationProgress = "{0}: {1} of {2}";
+    public const string StrOperationProgressPercent = "{0}: {1} of {2} ({3}%)";
 
     public const string StrDownloadingResults = "Downloading results";
 
@@ -102,4 +115,35 @@
     public const int ChunkSize = 64 * 1024;
 
   }
+
+  /// <summary>
+  /// Builds log texts that say which async operation they are about. An operation is written as
+  /// name and number, e.g. "aoAddSubnets (7)"; a number without a member gives "unknown (99)".
+  /// </summary>
+  internal static class ASyncDiagnostics
+  {
+    public static string OperationText(TASyncOperation Operation)
+    {
+      string name = Enum.IsDefined(typeof(TASyncOperation), Operation)
+        ? Operation.ToString()
+        : __Global.StrOperationUnknown;
+      return string.Format(__Global.StrOperationText, name, (int)Operation);
+    }
+
+    public static string AlreadyRunningText(TASyncOperation Running, TASyncOperation Requested)
+    {
+      return string.Format(__Global.StrASyncAlreadyRunningS, OperationText(Running), OperationText(Requested));
+    }
+
+    public static string ProgressText(TASyncOperation Operation, int ProgressPosition, int ProgressMax)
+    {
+      string text = OperationText(Operation);
+      if (ProgressMax <= 0)
+        return string.Format(__Global.StrOperationProgress, text, ProgressPosition, ProgressMax);
+
+      // long, so that a large position times 100 does not overflow
+      long percent = (long)ProgressPosition * 100 / ProgressMax;
+      return string.Format(__Global.StrOperationProgressPercent, text, ProgressPosition, ProgressMax, percent);
+    }
+  }
 }
